The in-memory folder queries behind the picker tests each spell out the same long wrapping of their items in a finished, successful result, which buries what each one returns. State that wrapping once, with both queries returning exactly what they do today.

Structure and Table are stand-ins for asynchronous queries, and both Get methods have the same return type. Each builds its items and then wraps them by hand in Task.FromResult around Result.Ok with the full IReadOnlyCollection<TreeItemViewModel> type argument. The part that matters, one connected drive in the first and a lookup in Folders in the second, sits inside that nesting. The cause is simply that the shared answer, a load that has already succeeded, has no name of its own.

I want a small private static method on the test class that takes the items and returns the completed task. Nested classes can call a private static member of the class around them, so neither Structure nor Table needs a base class or another constructor argument. I considered letting it take a params array, which would make the single drive read a little shorter, but Table would then have to produce an array instead of a list, and its comment about ToList would become false. Accepting IReadOnlyCollection<TreeItemViewModel> fits both the array and the list as they are.

The results stay the same. Structure.Get still gives a completed task with a successful result holding one ConnectedDriveViewModel named "Work (X:)", in the same array type. For a parent path that Folders does not contain, Table.Get still falls back to an empty DirectoryDTO array and returns a successful, empty list; for a path it does contain, the children keep their order. ToList still runs before the wrapping, so the items are built once when Get is called and not on each enumeration. I keep the explicit type argument on Result.Ok so the result type is stated and not left to inference.

No assertion has to change, and I see no case for a new one, since this is test scaffolding with the same output. The picker test that loads the tree probably goes through both queries already, so it should pin down that the drive and its folders still arrive. The signatures of both Get methods stay as the interfaces require.

@@ -214,6 +214,13 @@
         }
 
         /// <summary>
+        /// A load that has already succeeded with the given items, as both Structure and Table
+        /// answer their queries.
+        /// </summary>
+        private static Task<Result<IReadOnlyCollection<TreeItemViewModel>>> Loaded(IReadOnlyCollection<TreeItemViewModel> items) =>
+            Task.FromResult(Result.Ok<IReadOnlyCollection<TreeItemViewModel>>(items));
+
+        /// <summary>
         /// Adapts a delegate to the factory interface, which lets the test keep the instance the
         /// dialog creates.
         /// </summary>
@@ -242,10 +249,10 @@
             /// observer and cancellation token through to it.
             /// </summary>
             public Task<Result<IReadOnlyCollection<TreeItemViewModel>>> Get(IObserver observer, CancellationToken cancellationToken) =>
-                Task.FromResult(Result.Ok<IReadOnlyCollection<TreeItemViewModel>>(new TreeItemViewModel[]
+                Loaded(new TreeItemViewModel[]
                 {
                     new ConnectedDriveViewModel("Work (X:)", "X:", "Ann", true, _mRootFolders, new NoSubfolders(), observer, cancellationToken, _mTaskQueue, null)
-                }));
+                });
         }
 
         private class Table : IGetChildFoldersQuery
@@ -260,9 +267,8 @@
             /// of on each enumeration.
             /// </summary>
             public Task<Result<IReadOnlyCollection<TreeItemViewModel>>> Get(string parentFolderPath, IObserver observer, CancellationToken cancellationToken) =>
-                Task.FromResult(Result.Ok<IReadOnlyCollection<TreeItemViewModel>>(
-                    (Folders.TryGetValue(parentFolderPath, out var folders) ? folders : new DirectoryDTO[0])
-                    .Select(folder => _mFactory.Create(new FolderCreateParameters(folder, this, observer, cancellationToken))).ToList()));
+                Loaded((Folders.TryGetValue(parentFolderPath, out var folders) ? folders : new DirectoryDTO[0])
+                    .Select(folder => _mFactory.Create(new FolderCreateParameters(folder, this, observer, cancellationToken))).ToList());
         }
 
         /// <summary>Drive X: is not mounted at a cloud folder and keeps connected folders out of Shared.</summary>
